A push that hits its mark trains Hunter and Marksman, but an orb or a thorn that hits its mark trains neither, although both are aimed casts paid per enemy hit. Orb and thorn XP should be able to take account of a hit at the mark and then pay Hunter and Marksman at the same shares a push does. A caller that says nothing about the mark must get exactly the XP it gets today, and push must pay what it pays now. The skills that cast orbs and thorns can start reporting the mark separately.

Push is the place where the mark matters today. It takes an `_atMark` flag and puts Hunter and Marksman on its ledger at a share of 0.4 each, with a use of 1 at the mark and 0 off it. Orb and Thorn take only the size, material, force and temperature inputs and hand them to `CreateShape`. Neither has any way to learn that the hit landed on the mark, so a player who aims orbs well never grows the two skills that stand for aiming. The caller cannot fix that by itself, because the fact has no way into the ledger.

The information probably exists already on the calling side. The push skill passes `_context.atMark` from its `XpContext`, while the orb and thorn skills call with five positional arguments. Whether that flag is filled in for a shape's hit still has to be checked when those skills start to use it. What I can do here is give both methods a trailing `_atMark` that defaults to false. The five-argument calls keep compiling and keep their meaning, and the new payout stays dormant until a skill passes the flag.

The 0.4 shares should live in one place. If I copied the two lines into the shapes, a later balance change to Push could silently leave orbs and thorns behind. The file already has a section of shared lines, where `StaminaLines` takes a ledger and returns it with two more lines, so a `MarkLines` helper of the same form fits there. It takes the mark use as a float, because its two users need different things off the mark.

That difference is the subtle part. Push adds Hunter and Marksman even off the mark, at 0 use, and its comment says so. I keep that, since something that goes through a ledger's lines may expect to find them there. Shapes have no such lines today, and adding them at zero would change the ledger even though it pays nothing extra. So `CreateShape` calls the helper only when the flag is true, and Push calls it always with 1 or 0. A helper taking the bool would have to pick one of these behaviours and would alter the other user.

I put the condition in `CreateShape` rather than in Orb and Thorn, because both already end there and the test is then written once. The call comes before the ledger is set to pay on `XpTrigger.EnemyHit`, next to the other lines, so the mark is paid on the same trigger and a miss still earns nothing. I do not scale the mark lines by size: force is not scaled either, and a bigger orb is no better aimed. `CreateShape` itself gets no default for the flag, so a future shape has to decide what it passes.

Take an orb with force use 0.5, reading a share as a fraction of the complexity. Under the present lines Earth gets 22 × 0.3 × 0.5 = 3.3 per hit, and Hunter and Marksman get nothing wherever the orb lands. Under the new lines the same orb at the mark still gives Earth 3.3 and adds 22 × 0.4 = 8.8 each for Hunter and Marksman. Without the flag it gives the same lines as before. A push of complexity 10 at the mark gives 4 to each, both now and afterwards.

One limit deserves a comment in the code. The flag describes the whole ledger, not a single target. If one ledger is paid for several enemies and only one of them is the mark, every hit would count. A skill whose orb can strike a group therefore has to build the ledger for the hit in question, or leave the flag off.

Tests should pin that Orb and Thorn without the flag, and with it false, give the ledger they give today with no Hunter or Marksman line. With the flag true, each should gain both lines at 0.4 and full use, whatever the size use, with the other lines untouched. For Push, a test should check that both lines are still present at 0 use off the mark and at 1 on it, in the order Hunter then Marksman.

@@ -25,26 +25,36 @@
             return _xp.AddPercent( Stamina, 1f ).AddPercent( Endurance, 0.5f );
         }
 
+        // The mark lines: Hunter and Marksman, for the actions that can hit
+        // a mark.
+        public static Ledger MarkLines( Ledger _xp, float _markUse )
+        {
+            // Both lines carry the same share; the use is 1 at the mark and 0 off it.
+            return _xp.AddPercent( Hunter, 0.4f, _markUse ).AddPercent( Marksman, 0.4f, _markUse );
+        }
+
         // --- shapes and walls --------------------------------------------
 
         // An orb pays per enemy hit.
-        public static Ledger Orb( float _sizeUse, float _materialUse, float _forceUse, int _temperatureLevel, float _temperatureUse )
+        // Hunter and Marksman grow only when the orb hits its mark.
+        public static Ledger Orb( float _sizeUse, float _materialUse, float _forceUse, int _temperatureLevel, float _temperatureUse, bool _atMark = false )
         {
             // Complexity 22 with shares 0.5 temperature, 0.3 material and 0.3 force; Thorn passes
             // the same numbers, so a change here does not carry over to it.
-            return CreateShape( 22f, 0.5f, 0.3f, 0.3f, _sizeUse, _materialUse, _forceUse, _temperatureLevel, _temperatureUse );
-        }
-
-        // A thorn: the orb's shape and constants, paid per enemy hit.
-        public static Ledger Thorn( float _sizeUse, float _materialUse, float _forceUse, int _temperatureLevel, float _temperatureUse )
-        {
-            return CreateShape( 22f, 0.5f, 0.3f, 0.3f, _sizeUse, _materialUse, _forceUse, _temperatureLevel, _temperatureUse );
+            return CreateShape( 22f, 0.5f, 0.3f, 0.3f, _sizeUse, _materialUse, _forceUse, _temperatureLevel, _temperatureUse, _atMark );
+        }
+
+        // A thorn: the orb's shape and constants, paid per enemy hit, with
+        // the same mark lines.
+        public static Ledger Thorn( float _sizeUse, float _materialUse, float _forceUse, int _temperatureLevel, float _temperatureUse, bool _atMark = false )
+        {
+            return CreateShape( 22f, 0.5f, 0.3f, 0.3f, _sizeUse, _materialUse, _forceUse, _temperatureLevel, _temperatureUse, _atMark );
         }
 
         // The lines a shape adds: intelligence over the averaged uses, the
         // temperature element when present and the material both scaled by
-        // size, and force.
-        static Ledger CreateShape( float _complexity, float _shareTemperature, float _shareMaterial, float _shareForce, float _sizeUse, float _materialUse, float _forceUse, int _temperatureLevel, float _temperatureUse )
+        // size, force, and the mark lines when the shape hits its mark.
+        static Ledger CreateShape( float _complexity, float _shareTemperature, float _shareMaterial, float _shareForce, float _sizeUse, float _materialUse, float _forceUse, int _temperatureLevel, float _temperatureUse, bool _atMark )
         {
             // The budget lines sit on the raw complexity and are never scaled by size; only the
             // water and temperature lines are.
@@ -68,6 +78,11 @@
             xp.AddPercent( Water, _shareMaterial, _materialUse ).Multiply( Water, size );
             xp.AddPercent( Earth, _shareForce, _forceUse );
 
+            // Off the mark a shape carries no mark lines at all, not even at 0 use. The flag holds
+            // for the whole ledger: every enemy hit it pays for counts as at the mark.
+            if( _atMark )
+                MarkLines( xp, 1f );
+
             // Shapes pay per enemy hit, so a missed orb or thorn earns nothing.
             return xp.On( XpTrigger.EnemyHit );
         }
@@ -149,10 +164,9 @@
         public static Ledger Push( float _massUse, bool _atMark = false )
         {
             // With _atMark false the Hunter and Marksman lines are added at 0 use, so they pay
-            // nothing.
-            return Telekinesis( 10f, _intelligence: true, _massUse )
-                .AddPercent( Hunter, 0.4f, _atMark ? 1f : 0f )
-                .AddPercent( Marksman, 0.4f, _atMark ? 1f : 0f );
+            // nothing. A push always carries both lines, unlike a shape.
+            var xp = Telekinesis( 10f, _intelligence: true, _massUse );
+            return MarkLines( xp, _atMark ? 1f : 0f );
         }
 
         public static Ledger Pull( float _massUse )
